The entries of the profile menu react to every tap, even while an earlier tap is still being carried out. A quick double tap on an entry such as notifications or the preference polls can open the same page twice, so the customer has to go back twice. Tapping two entries in quick succession stacks both pages, and closing the session can ask its question more than once. While one entry is opening its page or waiting for an answer, further menu taps should be ignored. The menu must work again afterwards, even if opening a page failed.

Each menu handler except the session one is an async void method that awaits Navigation.PushAsync with a freshly built page. The await holds back only that one call of the handler; it does nothing to stop the next tap. While the push is in progress the menu can still receive touches, so a second tap event enters the handler from the top, builds another page and pushes that too. The session entry has the same shape with DisplayAlert in place of a push. So the cause is not in any of the destinations: the menu keeps no record that it is already doing something.

Take two quick taps on the notifications entry. Under the present lines the first tap pushes one NotificationsPage, the second tap, arriving before that push ends, pushes another, and the customer finds a second copy behind the first when going back. With a guard, the first tap marks the menu as busy and starts the push, the second sees the mark and returns without building a page, and exactly one NotificationsPage is on the stack.

The mixed case matters as much. Suppose the customer taps the legal notice and, before it slides in, touches the about entry below it. Today both LegalWarningPage(2) and AboutPage are pushed, and the about page ends up covering the notice that was asked for first. A separate flag per entry would not help here, because each entry would find its own flag clear. The mark therefore has to belong to the menu as a whole, so the first tap wins and the about tap is dropped.

The polls show why this is more than a cosmetic nuisance. That entry starts a questionnaire, and its comment says the last poll saves all of them. Two copies of WaitingPollPage(false) mean two starting points on the stack, and a customer who backs out of one lands on the other with no hint as to why. What the poll pages do in that situation would have to be checked there, but it is plainly better that the profile menu never creates it.

I want one method, RunMenuEntry, that takes the work of an entry as a Func<Task> and runs it only when nothing else is running. The alternative the handlers suggest is to repeat a check, a set and a reset in each of them, which is seven copies of the same bookkeeping and seven chances to forget the reset. Disabling the rows during a push would also work, but it would tie this class to the names and structure of the markup and might change how the rows look for a moment. A boolean field beside the method is smaller and stays entirely in the code behind.

I considered a parameter that takes a finished page instead of a delegate, which would read a little shorter for the six navigation entries. It has two drawbacks. The page would be constructed before the check, so an ignored tap would still pay for a page that nobody sees, with whatever its constructor does. And closing the session is not a push at all, so it would need a path of its own. With Func<Task> the page is created inside the delegate, only after the check has passed, and the session entry fits the same method.

Failure needs care. If the constructor of a page throws, or PushAsync faults, the flag must not stay set, otherwise the whole menu would be dead for as long as this page lives. So the delegate is both invoked and awaited inside a try, and the flag is cleared in finally. I do not add a catch: at present an exception from the push leaves the async void handler, and after this it passes through RunMenuEntry and leaves the same handler. Swallowing or reporting it would be a different decision.

The flag needs no lock. Tap events arrive on the main thread, and after an await started there the continuation returns to it, so the check and the assignment that follows cannot be interleaved with another tap. There is no await between the two, which is the property that makes the plain field safe. I want the comment to state this, since anyone who later calls the method from a background thread would break the assumption.

Closing the session needs slightly more restructuring, because its handler holds the question and everything that follows it. I move that body into a method returning Task, ConfirmAndCloseSession, and let the handler pass it to RunMenuEntry. The summary about forgetting credentials and opening the login page moves with the body, since that is where it is true. The guard then covers the time the question is open: with two fast taps, today DisplayAlert is called twice, while afterwards the second tap returns before reaching it. If the customer answers no, the method ends, the flag is cleared and the menu responds again.

The guard ends when the awaited task ends, so it relies on PushAsync completing once the page is in place. That is what the platform promises, and by then the new page covers the menu. When the customer returns, the flag has long been cleared and the same entry can be opened again. I prefer that to a fixed delay, which would be too short on a slow device and needlessly long on a fast one.

All handler names and signatures stay, as the markup presumably binds to them by name. The only new import is System.Threading.Tasks for Task. The existing tests wait for the text "(ProfilePage)" or "(LoginPage)" on the screen, and a flow that taps one entry at a time never meets the guard, so those waits should be satisfied as they are now.

A test should pin down four things: two immediate taps on one entry leave a single new page on the stack; taps on two different entries leave only the first one's page; after going back, the same entry opens again; and after the session question is answered with no, the menu still reacts. A case where the work of an entry throws and a later tap still succeeds would protect the finally, which is the part most easily lost in a later cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using ZalreRen.Library.Logging;
 using ZalreRen.Resources;
 using ZalreRen.ViewModels;
@@ -50,9 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// True from the tap on a menu entry until its page is open or its question is answered.
+        /// </summary>
+        private bool _menuEntryRunning;
+
+        /// <summary>
+        /// Runs what a menu entry does, one entry at a time: a tap that arrives while an entry is
+        /// still opening its page or waiting for an answer is ignored, so a quick double tap opens
+        /// one page and not two.
+        /// </summary>
+        /// <remarks>
+        /// Taps arrive on the main thread, so a plain flag is enough. The menu is usable again as
+        /// soon as the entry ends, also when it fails; the exception still reaches the handler.
+        /// </remarks>
+        private async Task RunMenuEntry(Func<Task> entry)
+        {
+            if (_menuEntryRunning)
+            {
+                return;
+            }
+
+            _menuEntryRunning = true;
+            try
+            {
+                await entry();
+            }
+            finally
+            {
+                _menuEntryRunning = false;
+            }
+        }
+
         private async void OnCustomizeProfileTapped(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new CustomerEditPage());
+            await RunMenuEntry(() => Navigation.PushAsync(new CustomerEditPage()));
         }
 
         /// <summary>
@@ -60,12 +93,12 @@
         /// </summary>
         private async void OnPrefAndLikesTapped(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new WaitingPollPage(false));
+            await RunMenuEntry(() => Navigation.PushAsync(new WaitingPollPage(false)));
         }
 
         private async void OnNotificationsTapped(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new NotificationsPage());
+            await RunMenuEntry(() => Navigation.PushAsync(new NotificationsPage()));
         }
 
         /// <summary>
@@ -73,12 +106,12 @@
         /// </summary>
         private async void OnLegalAdviceTapped(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new LegalWarningPage(2));
+            await RunMenuEntry(() => Navigation.PushAsync(new LegalWarningPage(2)));
         }
 
         private async void OnAboutTapped(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new AboutPage());
+            await RunMenuEntry(() => Navigation.PushAsync(new AboutPage()));
         }
 
         /// <summary>
@@ -86,14 +119,22 @@
         /// </summary>
         private async void OnWelcomeTapped(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new WelcomePage(1));
+            await RunMenuEntry(() => Navigation.PushAsync(new WelcomePage(1)));
+        }
+
+        /// <summary>
+        /// Counts as a menu entry until the question is answered, so it is asked only once.
+        /// </summary>
+        private async void OnExitSessionTapped(object sender, EventArgs args)
+        {
+            await RunMenuEntry(ConfirmAndCloseSession);
         }
 
         /// <summary>
         /// After the confirmation, forgets the stored credentials and preferences as the other
         /// logouts do, keeping only the onboarding-seen flag, and opens the login page.
         /// </summary>
-        private async void OnExitSessionTapped(object sender, EventArgs args)
+        private async Task ConfirmAndCloseSession()
         {
             if (!await DisplayAlert(Literals.ExitSession, Literals.ExitSessionConfirmationQuestion, Literals.Yes, Literals.No))
             {
